The date-parsing test checks the culture independence of yyyymmdd.fraction doubles under one comma-decimal culture, German, and for one fraction, a quarter day. Other cultures format numbers differently and could still break the conversion unnoticed. I want the same expectations checked across several cultures, including the invariant one, with more than one fractional value. Each culture should be reported as its own test case.

The first test method covers the happy path, two rejection cases and, at its end, one culture check. It swaps `CultureInfo.CurrentCulture` to "de-DE" inside try/finally and asserts that 20240115.25 still becomes 06:00 on 15 January 2024. Only one culture and one fraction are exercised. If the conversion goes through text somewhere, probably by formatting the double and splitting at a separator, other cultures could still trip it. French and Russian also use a comma for decimals, but their group separators are non-breaking spaces of different kinds. The invariant culture is the baseline every other culture should match. A single fraction of 0.25 also cannot show whether a half or three-quarter day maps correctly.

The natural xUnit answer is a `[Theory]` with one `InlineData` per culture name, so a failure names the culture that broke it. Looping over cultures inside the existing `[Fact]` would stop at the first failure and hide the rest. Copying the try/finally block once per culture would repeat the same ten lines. I move the "de-DE" block out of the Fact into the Theory, and "de-DE" stays as one of its data rows, so no existing check disappears. The Fact keeps its direct parse cases and both `Assert.Throws` checks unchanged. Those cases run under whatever culture the test runner has.

The Theory restores the previous culture in a finally block, as the original block did, so a failing assertion cannot leak "ru-RU" into later tests on the same thread. The empty string passed to `new CultureInfo` yields the invariant culture, which gives a reference row with a dot separator. The fractions I pick are 0.25, 0.5 and 0.75. Each is exactly representable in a double next to an eight-digit integer part. 20240115.5 and 20240115.75 therefore carry no binary noise that could push the result a tick away from the whole hour. The whole-day case 19991231.0 also goes into the Theory to confirm that a zero fraction reads as midnight in every culture.

For an example, under "fr-FR" 20240115.5 should give 12:00 on 15 January 2024, and 20240115.75 should give 18:00. Both follow from the rule in the existing comment that the fraction times 24 hours is the time of day. Today neither value is checked under any culture, and "fr-FR" and "ru-RU" are never set at all. After the change each of the four cultures runs its own case with all four assertions.

The file header says the first part checks dates "including under a comma-decimal culture". That becomes too narrow, so I reword it to say the fractional day is checked under several comma-decimal cultures and the invariant one. Nothing in the scheduler test changes.

@@ -1,6 +1,7 @@
 /*
  * Checks two pieces of job bookkeeping. The first turns yyyymmdd.fraction doubles into DateTime
- * values, including under a comma-decimal culture. The second covers the rules a Scheduler and a
+ * values, and checks that the fractional day reads the same under several comma-decimal
+ * cultures and the invariant one. The second covers the rules a Scheduler and a
  * SyvoliaJob apply to working time, failed-job limits, job names and reported start and finish
  * times. The culture is swapped inside try/finally so later code sees the original again.
  */
@@ -23,13 +24,25 @@
             // carries month 13, which is out of range.
             Assert.Throws<ArgumentException>(() => 2024.5.CmostParseDoubleDate());
             Assert.Throws<ArgumentOutOfRangeException>(() => 20241301.0.CmostParseDoubleDate());
+        }
 
-            // The fractional day is read the same under a comma-decimal culture.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("")]
+        public void DoubleDatesParseTheSameUnderEachCulture(string cultureName)
+        {
+            // The fractional day is read the same whatever decimal and group separators the
+            // culture uses; the empty name stands for the invariant culture.
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 Assert.Equal(new DateTime(2024, 1, 15, 6, 0, 0), 20240115.25.CmostParseDoubleDate());
+                Assert.Equal(new DateTime(2024, 1, 15, 12, 0, 0), 20240115.5.CmostParseDoubleDate());
+                Assert.Equal(new DateTime(2024, 1, 15, 18, 0, 0), 20240115.75.CmostParseDoubleDate());
+                Assert.Equal(new DateTime(1999, 12, 31), 19991231.0.CmostParseDoubleDate());
             }
             finally
             {
